This enemy plasma gun can only fire one continuous stream. While the robot is active it shoots roughly every `rateOfFire` seconds without a break. That leaves no way to give a robot short bursts with a pause in between, which would be fairer to the player and give the pre-shot flash a visible wind-up.

The gun should optionally fire a set number of shots, then wait a given number of seconds before the next burst. The muzzle flash should lead the first shot after each pause. Robots created the way they are today must keep firing exactly as they do now.

Today `Update` adds `dts` to `time`. When `time > rateOfFire` and the weapon is active, it spawns a bullet through `bulletManager.SpringBullet`, clears `effect` and resets `time` to 0. The constructor sets `rateOfFire` to 0.1 and starts `time` at `rateOfFire`, so the first active frame fires. There is nothing between shots except the fixed `rateOfFire` interval. The only way to slow the robot down is to raise `rateOfFire`, and that spreads the shots evenly instead of grouping them.

The flash block is guarded by `time > rateOfFire - 0.15f`, which is `time > -0.05`. Its comment says correctly that `time` is never negative, so the guard always holds. Only the `effect` flag stops the flash from repeating. In practice the flash plays on the frame right after a shot and is not really a warning.

I want an opt-in burst mode. The constructor gets two optional trailing parameters: a burst size and a pause in seconds. A burst size of 0, the default, means the current continuous fire, so existing `new RobotLong2Weapon(bulletManager, position, level, owner)` calls compile and behave the same. A new counter tracks shots within the burst. After each bullet `time` still goes to 0. When the counter reaches the burst size, it resets, and `time` is set to `-burstPause` instead of 0.

Pushing `time` below zero is the natural lever here. The flash guard already compares against `-0.05`, so a negative `time` makes the existing flash wait until 0.15 seconds before the next shot, as long as the pause is at least 0.05. The shot condition `time > rateOfFire` needs no change, because time simply has farther to climb.

A separate pause timer with its own branch would duplicate what `time` already does and leave the flash timing unchanged. Changing `rateOfFire` per shot would be awkward, because the flash guard also depends on `rateOfFire`.

The edge cases are these. A negative burst size is treated like 0, because the check is `burstSize > 0`. A negative pause is clamped to 0 with `MathHelper.Max`, which is already reachable through the `Microsoft.Xna.Framework` import. With that clamp, `time` is never set above 0 after a burst, so the gap can only grow. A pause under 0.05 seconds puts `time` above -0.05 at once, so the flash plays on the next frame, just as it does between normal shots. That is acceptable.

When the weapon is inactive, `time` keeps growing as before, so the next active frame still fires at once. The burst counter is left alone in that case, and a burst interrupted by inactivity continues where it stopped. I will leave that as is rather than guess at a reset rule.

The comment on the flash guard becomes false, because `time` can now be negative after a burst. I will rewrite it to say that between shots the guard holds at once, and after a burst it delays the flash until 0.15 seconds before the next shot. The constructor summary gains a sentence about the two new parameters.

Take a robot built with burst size 3 and pause 0.5 and no other changes. The first active frame fires, then the gun fires again each time `time` passes 0.1 until it has fired three times in a row. After the third shot `time` becomes -0.5. The flash plays once `time` exceeds -0.05, about 0.45 seconds later. The next shot comes when `time` passes 0.1, roughly 0.6 seconds after the third. With the same robot built today, or with burst size 0, `time` goes back to 0 after every bullet. Shots keep coming about every 0.1 seconds plus a frame, and the flash plays right after each one.

A test should pin down four things. The default constructor produces the same shot spacing as now. A burst of N fires exactly N bullets before a gap of `burstPause + rateOfFire`. The flash fires once per shot. A negative pause never yields a gap shorter than the normal interval.

@@ -12,11 +12,16 @@
         float maxspeed;
         Vector2 slide;
         bool effect;
+        int burstSize;
+        float burstPause;
+        int shotsInBurst;
         /// <summary>
         /// Enemy plasma gun with a leftward bullet that speeds up at -400. time starts at
         /// rateOfFire, so the first active update fires.
+        /// If burstSize is positive, the gun fires that many shots and then waits burstPause
+        /// seconds before the next burst. burstSize 0 keeps continuous fire.
         /// </summary>
-        public RobotLong2Weapon(BulletManager bulletManager, Vector2 position, int weaponLevel, Game1.Ownership weaponOwner)
+        public RobotLong2Weapon(BulletManager bulletManager, Vector2 position, int weaponLevel, Game1.Ownership weaponOwner, int burstSize = 0, float burstPause = 0f)
             : base(bulletManager, position, weaponLevel, weaponOwner)
         {
 
@@ -33,6 +38,10 @@
             rateOfFire = 0.1f;
             time = rateOfFire;
 
+            this.burstSize = burstSize;
+            this.burstPause = MathHelper.Max(0f, burstPause);
+            shotsInBurst = 0;
+
              
 
         }
@@ -43,8 +52,9 @@
             
             time += dts;
             shoot.SetParticlesPosition(position);
-            // rateOfFire - 0.15 is -0.05, and time is never negative, so this always holds. Only
-            // the effect flag limits the flash to once per shot.
+            // rateOfFire - 0.15 is -0.05. Between shots time is never negative, so this holds at
+            // once and only the effect flag limits the flash to once per shot. After a burst,
+            // time starts at -burstPause, so the flash waits until 0.15 s before the next shot.
             if (time > rateOfFire - 0.15f)
             {
 
@@ -79,6 +89,18 @@
                     
                     time = 0;
 
+                    // After the last shot of a burst, time is pushed below zero so the
+                    // next burst starts burstPause seconds later.
+                    if (burstSize > 0)
+                    {
+                        shotsInBurst++;
+                        if (shotsInBurst >= burstSize)
+                        {
+                            shotsInBurst = 0;
+                            time = -burstPause;
+                        }
+                    }
+
                 }
             }
 
